A scripted moment, such as a tutorial step, cannot keep a hero's ending and transform buttons off, because the per-frame checks switch them back on. Let callers hold both buttons off per hero until released, without interrupting a kill chain. Unheld heroes must behave as today.

For every non-pet hero, LateUpdate runs CheckEndingSkill and CheckTransformSkill each frame, and each maintains its own button state. EnableEndingSkill is public, so a caller can already pass false. But that only clears m_canUseEndingSkill and sets the button's cooldown to 1, and nothing tells the next frame's check to leave it that way. If the skill is still usable, the check most likely turns the button straight back on. The transform button probably has the same problem.

I want a per-hero switch that LateUpdate consults before the checks. Putting the condition inside each check would mean repeating it for both skills and for both directions. With a single branch in LateUpdate, a held hero skips the checks, so no readiness is reported and neither OnHeroSkillReady coroutine starts. The branch sits under the existing pet test, so pets remain excluded, and the state update after it still runs.

The kill chain needs care. EnableEndingSkill(false) always clears the flag but touches the button only when m_killed_monster is 0. Suppose a hold begins with m_canUseEndingSkill true and m_killed_monster at 2. Calling it at once would clear the flag and leave the button lit, with nothing left to trigger a second attempt. So I wait: at 2 nothing happens to the ending button, and on the first frame the count is 0 the flag clears and the cooldown becomes 1. The transform button has no such wait and goes off on the first held frame. A button whose flag was already cleared mid-chain before the hold is not touched, which is a limit of the existing rule.

The switch defaults to false, so heroes from CreateHeroDummy take the same path as now. On release the checks resume, and a skill that is still usable probably counts as newly ready and starts the coroutines again, which seems right for a button that has just come back. Tests should pin down a hold at counts 0 and 2, a button enabled by another caller during a hold, and the release.

@@ -3,7 +3,8 @@
  * friends. Each frame it checks whether the ending and transform skills have become usable and
  * updates the behead UI buttons. On death it removes itself from the hero list and reports to the
  * battle scene. LateUpdate runs the skill checks before updating the state tracker of the current
- * transform form, and pets skip the checks and button updates.
+ * transform form, and pets skip the checks and button updates. While HoldSkillButtons is set, the
+ * hero's buttons are switched off instead of being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         // updates its own button state, and the coroutines start when either check reports
         // readiness on this frame.
         if(!m_data.IsType(ActorType.Pet))
-        if (CheckEndingSkill() | CheckTransformSkill())
+        if (HoldSkillButtons)
+            DisableSkillButtons();
+        else if (CheckEndingSkill() | CheckTransformSkill())
         {
            StartCoroutine(BattleSceneManager.GetInstance().m_lucklyRewardKiller.OnHeroSkillReady(BeheadSystem.GetInstance().m_ai_follow_wait));
            StartCoroutine(BattleSceneManager.GetInstance().mAddBuffController.OnHeroSkillReady(BeheadSystem.GetInstance().m_ai_follow_wait));
@@ -146,6 +149,23 @@
             m_canUseEndingSkill = false;
             if(BeheadSystem.GetInstance().m_killed_monster == 0)
             BeheadSystem.GetInstance().m_beheadUI.setSkillButtonCD(this, 1);
+        }
+
+    }
+
+    /// <summary>
+    /// While true, the ending and transform buttons are switched off and the skill checks pause.
+    /// </summary>
+    public bool HoldSkillButtons { get; set; }
+
+    private void DisableSkillButtons()
+    {
+        // The ending button can only be switched off while m_killed_monster is 0, so wait for that.
+        if (m_canUseEndingSkill && BeheadSystem.GetInstance().m_killed_monster == 0)
+            EnableEndingSkill(false);
+        if (m_send_end_skill)
+        {
+            EnableTransformSkill(false);
         }
 
     }
